The append-notes form spells out the same logic more than once. The "characters still allowed" sum, the configured maximum minus the existing notes minus the typed text, is written out separately for the label and for the key-press check. If one copy changes and the other does not, the label could show room that typing no longer allows, or the reverse.

Save and Cancel also repeat the same opening steps, and Cancel has two separate paths that close the form. Please give each rule a single home. Nothing the user sees or the report stores should change.

Two parts of the form decide how many characters are left. `UpdateNumCharMessage` builds the label from `this.MaxNumOfChars - this.textBoxNotes.TextLength - this.textBoxNotesToAppend.TextLength`. `textBoxNotesToAppend_KeyPress` writes the same subtraction again and compares it with `<= 0`. The two copies agree today. Nothing ties them together, though, so a future change to the allowance could reach only one of them. For example, someone might stop counting the existing notes. The label would then promise characters that the key handler refuses, or the other way round. The form's whole purpose is to enforce that allowance, so the rule should exist once.

I'll move the arithmetic into a small private method, `GetRemainingChars`, that returns the int. The label calls it and formats the result with `ToString()` exactly as before. The key handler compares its result with zero and still lets backspace (`(char)8`) through. The worked example in the doc comment is correct and belongs with the computation, so I'll move it onto the new method. The label method gets a short pointer to it instead. With 1000 allowed, 300 existing and 50 typed characters, the old expression gives 650 and the new method gives 650, so the label text is unchanged.

At the limit, suppose the existing notes hold 600 characters and the user has typed 400. The old condition computes 1000 − 600 − 400 = 0, and `0 <= 0` holds, so a letter gets `e.Handled = true` and backspace does not. The new condition calls the method, gets 0, and reaches the same result. With 399 typed, the count is 1, the condition is false, and the letter goes through. The boundary stays where it is.

Save and Cancel both start by turning the input panel off and trimming the typed text. In Save, the panel line, a blank line and the trim sit a few lines apart. Cancel does the same two steps back to back. I'll put both steps into one private helper, `TakeTypedNotes`, which disables `inputPanelAppendNotes` and returns the trimmed text. The order stays the same: the panel is disabled first, then the text is read. Save keeps its comment about whitespace-only text trimming to empty. After the call it runs exactly as before, with the length check, the extra line break only when `FormDL5.JointReport.strNotes` is non-empty, the timestamp header, `WriteToFile`, setting `bNotesAppended`, and `Close`.

Cancel has the most awkward shape. It nests an if/else inside another if/else, and `this.Close()` appears in two branches. The rule underneath is simple: close when nothing was typed or when the user confirms the discard, and otherwise re-enable the input panel. I'll move the message box into `ConfirmDiscardNotes`, which returns whether the answer was Yes. Cancel then becomes one condition, `TakeTypedNotes().Length == 0 || ConfirmDiscardNotes()`. The short-circuit matters here. The dialog may only appear when there is typed text, as it does now, and `||` skips the confirmation call when the trimmed text is empty. The message box call keeps the same text ids, buttons, icon and `MessageBoxDefaultButton.Button2`, and its comment about No being the default moves along with it.

I considered a different approach: one shared "finish" routine that both Save and Cancel call, taking a flag for whether to store. It would mix two different outcomes behind a boolean, and Save's store-then-close sequence reads more clearly as it is. Sharing only the steps that really are identical keeps each handler readable. I also considered caching the remaining count in a field that `TextChanged` updates. That adds state that can go stale, because `textBoxNotes.Text` is set by the caller after construction and no event recomputes anything then. Computing the count on demand avoids that problem.

Cancel has three cases. First, empty or whitespace-only text: the panel is disabled, the trim gives "", the length is 0, the form closes, and no dialog appears, as before. Second, typed text and Yes: the panel is disabled, the dialog shows, Yes returns true, and the form closes. Third, typed text and No: the dialog returns false, the else branch runs, and the panel is enabled again. This is the same sequence of side effects the nested version produced, including the panel being turned back on only in the No case.

Names other code relies on stay as they are. `bNotesAppended` and `textBoxNotes` remain public fields. The handlers `menuItemSave_Click` and `textBoxNotesToAppend_KeyPress` keep their names and signatures. That matters because the tests look them up by name through reflection and invoke them with a null sender. Neither handler reads `sender`, so that still works. The report code creates the form, sets `textBoxNotes.Text` and later reads `bNotesAppended`, and none of that changes. The designer region is untouched.

A test should cover the key-press boundary on both sides. With `textBoxNotes.Text` set to `MaxNumOfChars` characters and nothing typed, a letter should come back handled and a backspace should not. One character fewer should let the letter through. Tests of Save that already assert `bNotesAppended` should keep passing, and a whitespace-only entry should leave the flag false. Checking the label text after a `TextChanged` would catch any accidental change in formatting.

The new helpers go next to the code they serve. `GetRemainingChars` goes just above `UpdateNumCharMessage`, and the two Cancel helpers go directly after `menuItemCancel_Click`. A reader following a handler then finds its pieces nearby, and the event wiring in the designer code does not need to change.

@@ -51,14 +51,22 @@
 		}
 
 		/// <summary>
-		/// The remaining count worked through: with 1000 allowed, 300 existing and 50 typed
-		/// characters, the label shows 650.
+		/// Characters still allowed: MaxNumOfChars less the existing and the typed notes. Worked
+		/// through: with 1000 allowed, 300 existing and 50 typed characters, this gives 650.
+		/// </summary>
+		private int GetRemainingChars()
+		{
+			return this.MaxNumOfChars - this.textBoxNotes.TextLength - this.textBoxNotesToAppend.TextLength;
+		}
+
+		/// <summary>
+		/// Shows the count from GetRemainingChars, so the example above makes the label show 650.
 		/// </summary>
 		private void UpdateNumCharMessage()
 		{
 			// linkLabel in winmobile has a bug that its TextAlign property (set bottomcenter) is not working.
 			// workaround solution: set it to TopCenter, then inside the text, put a "\r\n" to move the remaining lines down.
-			this.linkLabelInstructions.Text = FormDL5.GetDisplayText(109) + "\r\n(" + FormDL5.GetDisplayText(110) + " " + (this.MaxNumOfChars - this.textBoxNotes.TextLength - this.textBoxNotesToAppend.TextLength).ToString() + " " + FormDL5.GetDisplayText(111) + ")";
+			this.linkLabelInstructions.Text = FormDL5.GetDisplayText(109) + "\r\n(" + FormDL5.GetDisplayText(110) + " " + GetRemainingChars().ToString() + " " + FormDL5.GetDisplayText(111) + ")";
 		}
 
 		private void FormAppendNotes_Load(object sender, System.EventArgs e)
@@ -72,11 +80,9 @@
 		private void menuItemSave_Click(object sender, System.EventArgs e)
 		{
 
-			this.inputPanelAppendNotes.Enabled = false;
-
 			// Text that is only whitespace trims to empty, so nothing is saved and the form just
 			// closes.
-			string strNotesToAppend = this.textBoxNotesToAppend.Text.Trim();
+			string strNotesToAppend = TakeTypedNotes();
 			if (strNotesToAppend.Length > 0)
 			{
 				string strExtraNewLine = "";
@@ -100,24 +106,34 @@
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
 		{
 
+			// Typed text is discarded only after confirmation; choosing No leaves the form open
+			// and turns the input panel back on.
+			if (TakeTypedNotes().Length == 0 || ConfirmDiscardNotes())
+			{
+				this.Close();
+			}
+			else
+				this.inputPanelAppendNotes.Enabled = true;
+		
+		}
+
+		/// <summary>
+		/// Asks whether typed notes may be discarded and returns true only for Yes.
+		/// </summary>
+		private bool ConfirmDiscardNotes()
+		{
+			// The second button, No, is the default, so a stray confirm keeps the typed text.
+			DialogResult dr = MessageBox.Show(FormDL5.GetDisplayText(112) ,FormDL5.GetDisplayText(113), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+			return dr == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Turns the input panel off and returns the typed notes trimmed of surrounding whitespace.
+		/// </summary>
+		private string TakeTypedNotes()
+		{
 			this.inputPanelAppendNotes.Enabled = false;
-			string strNotesToAppend = this.textBoxNotesToAppend.Text.Trim();
-			if (strNotesToAppend.Length > 0)
-			{
-				// The second button, No, is the default, so a stray confirm keeps the typed text.
-				DialogResult dr = MessageBox.Show(FormDL5.GetDisplayText(112) ,FormDL5.GetDisplayText(113), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-
-				// Choosing No leaves the form open and turns the input panel back on.
-				if (dr == DialogResult.Yes)
-				{
-					this.Close();
-				}
-				else
-					this.inputPanelAppendNotes.Enabled = true;
-			}
-			else
-				this.Close();
-		
+			return this.textBoxNotesToAppend.Text.Trim();
 		}
 
 		private void linkLabelInstructions_Click(object sender, System.EventArgs e)
@@ -135,7 +151,7 @@
 		{
 			// Setting Handled discards the character once the remaining count is zero or less;
 			// a backspace still goes through.
-			if (this.MaxNumOfChars - this.textBoxNotes.TextLength - this.textBoxNotesToAppend.TextLength <= 0 && e.KeyChar != (char)8)
+			if (GetRemainingChars() <= 0 && e.KeyChar != (char)8)
 			{
 				e.Handled = true;
 			}
